The audio output always plays the mixer's samples at full scale, and the game has no way to turn the sound down or mute it. The mixer is the only thing that shapes levels, so a player who wants quieter audio has to use the system mixer. The output should offer one master volume the game can set at any time, from silent to full. It should take effect on the next block that is queued. Muting must keep the music and effects advancing in time, and full volume must leave the audio exactly as it is today.

Today `Update` is a simple pull loop. While the `DynamicSoundEffectInstance` holds fewer than `QueuedBlocks` pending buffers, it asks `_mixer.Mix` to fill `_samples`, which holds 1024 stereo frames. It then copies those shorts into `_bytes` with `Buffer.BlockCopy` and submits them. The samples go to the device exactly as the mixer produced them. No gain stage exists anywhere between the mixer and the speaker. That is the gap: the game has no control over how loud the port plays.

The output class is the natural place for a master volume. It sees every sample exactly once, right before submission, and it owns `_samples`, the reusable buffer. Scaling `_samples` in place between `Mix` and `BlockCopy` costs one pass over 2048 shorts per block. It needs no extra buffer and does not touch the device setup or the failure handling. `Th01Game` already holds the output as `AudioOutput` and calls `Update` once per frame. Probably the settings or pause code can set a volume through that same reference without any new wiring.

An alternative would be `SoundEffectInstance.Volume` on the dynamic instance itself. But `_instance` is created lazily inside the try block and is thrown away for good after the first failure. A volume set before the first `Update`, or while the instance is null, would have nowhere to live. It would also depend on the backend honouring volume on a streamed instance. Keeping the value in a field and applying it to the samples makes the setting independent of the instance's lifetime. It also behaves the same on every backend. Skipping `_mixer.Mix` when muted would be wrong. The mixer very likely keeps song positions and effect state that must keep advancing, or the music would be out of step on unmute. So the mixer is always pulled, and only its output is scaled.

The new state is a `_volume` float that starts at 1, so an untouched output behaves exactly as before. A public `Volume` property exposes it. The setter clamps to the range 0 to 1 with `Math.Clamp`. It ignores NaN and keeps the current value, because clamping NaN would yield NaN, and multiplying by NaN then casting to short is meaningless. I allow no gain above 1. Amplifying would need saturation to avoid wrap-around on the short cast, and the task only asks for turning the sound down.

The scaling lives in a private `ApplyVolume` helper, called right after `_mixer.Mix(_samples)` inside the existing while loop. It reads `_volume` once per block, so a block is never split between two gains. When the volume is at 1 it returns at once. That keeps full volume bit-for-bit identical to today and saves the loop in the common case. Otherwise it multiplies each short by the gain and casts back. Since the gain is at most 1, the product always lies within the short range, -32768 times 1 at worst, so no clamp is needed. The cast truncates toward zero, which is harmless at this resolution.

Take two examples. With a sample of 20000 and volume 0.5, the present code submits 20000 and the new code submits 10000. With a sample of -7 at the same volume, the product is -3.5 and truncates to -3. With the volume at 0, every sample becomes 0. The mixer is still called once per missing block, so the queue stays at four blocks of silence and the stream keeps its timing. At volume 1 the helper returns before touching the buffer, and the submitted bytes match today's exactly.

The latency needs a note in the docs. The gain is applied when a block is rendered, not when it plays. Up to four blocks, about 93 ms according to the existing comments, are already queued at the old level when the volume changes. The remarks on the class and the doc comment on `Volume` should say this, so nobody expects the change to be instant. The class remarks should also mention the new gain stage alongside the format and queue description. The existing comment that this loop is the only place the mixer is pulled stays true.

Nothing else changes. The constructor signature, `Dispose`, the failure catch clause and the constants are untouched, and `Update` gains only the `ApplyVolume` call. The callers that construct the output with `ctx.mixer` and call `AudioOutput?.Update()` compile and behave as before. The setting also survives a device failure. After `_failed` is set, `Update` returns early and the volume simply has no effect, which matches the permanently silent behaviour already documented.

A test should pin down a few things. A new output reports a volume of 1. Setting 1.5 reads back as 1, and setting -0.2 reads back as 0. Setting NaN leaves the previous value. With a stub mixer that fills a constant, 0.5 halves each submitted sample. Volume 0 still calls the mixer once per queued block. Since the device side is hard to fake, the scaling itself is the easiest part to test. The clamping and NaN rules can be checked through the property alone.

@@ -13,12 +13,15 @@
 /// for the rest of the run.
 /// The 4-block queue keeps ~93 ms of audio ahead of the speaker.
 /// The stream plays continuously from first render; Dispose() stops it on the way out.
+/// A master volume scales each block as it is rendered, so a change is heard once the blocks
+/// already queued have played.
 /// </remarks>
 public sealed class MonoGameAudioOutput : IDisposable
 {
     private readonly AudioMixer _mixer;
     private DynamicSoundEffectInstance? _instance;
     private bool _failed;
+    private float _volume = 1f;
 
     /// <summary>
     /// One block is 1024 frames × 2 channels = 2048 shorts = 4096 bytes. Both buffers are reused
@@ -30,6 +33,28 @@
     /// <summary>Bind the output to a mixer.</summary>
     /// <param name="mixer">The mixer that renders the samples.</param>
     public MonoGameAudioOutput(AudioMixer mixer) => _mixer = mixer;
+
+    /// <summary>
+    /// Master gain applied to every rendered block, from 0 (silent) to 1 (as mixed, the default).
+    /// </summary>
+    /// <remarks>
+    /// Values outside [0, 1] are clamped; NaN is ignored and keeps the current value.
+    /// The mixer is still pulled at volume 0, so music and effects keep advancing while muted.
+    /// A change applies to the next block rendered, behind the ~93 ms already queued.
+    /// </remarks>
+    public float Volume
+    {
+        get => _volume;
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+
+            _volume = Math.Clamp(value, 0f, 1f);
+        }
+    }
 
     /// <summary>
     /// Top the device queue up to <see cref="QueuedBlocks"/> blocks (once per frame).
@@ -58,6 +83,7 @@
             while (_instance.PendingBufferCount < QueuedBlocks)
             {
                 _mixer.Mix(_samples);
+                ApplyVolume();
                 // Copies the samples as raw bytes in the machine's byte order into the buffer the
                 // stream expects.
                 Buffer.BlockCopy(_samples, 0, _bytes, 0, _bytes.Length);
@@ -70,6 +96,24 @@
             _failed = true;
             _instance?.Dispose();
             _instance = null;
+        }
+    }
+
+    /// <summary>Scale the rendered block in place by the master volume.</summary>
+    private void ApplyVolume()
+    {
+        // Read once so a whole block shares one gain.
+        float volume = _volume;
+        if (volume >= 1f)
+        {
+            // Full volume submits the mixer's samples untouched.
+            return;
+        }
+
+        // The gain never exceeds 1, so every product stays within the short range.
+        for (int i = 0; i < _samples.Length; i++)
+        {
+            _samples[i] = (short)(_samples[i] * volume);
         }
     }
 
